An epoch with no receiver time currently compares equal to every other epoch, so sorting epoch lists is unreliable and a search by time can return an unrelated epoch as a match. Such epochs should get a consistent place in the order and never count as a time match.

CompareTo starts from zero and only moves away from it when after_timeepoch or before_timeepoch says so. As its own summary admits, an epoch lacking receiver time therefore equals every other epoch. That is not a valid ordering: with A at time of week 10, B without a time and C at 30, A equals B and B equals C, yet A is before C. A sort may then leave timed epochs out of sequence, and find_epoch_with_same_time, which hands the list to BinarySearch, takes any zero as a hit.

The effect on the search is concrete. Given five timed epochs and a searching epoch with no receiver time, the first probe is index 2, the comparison gives 0, and 2 comes back as if the times agreed. Given the list A, B, C above, a search for time of week 30 probes B first and returns 1 instead of 2. The double difference solution searches the reference epochs with a rover epoch this way, so a false hit probably pairs unrelated data.

I settle the missing case inside CompareTo, before the two time tests: an untimed epoch goes ahead of every timed one, and two untimed epochs are equal. I prefer this to changing after_timeepoch and before_timeepoch, because the smoother calls the former directly and a yes/no answer of false is reasonable there. Ordering alone is not enough, though, since an untimed epoch could still match another untimed one, so the search returns -1 straight away when its own receiver time is missing. That value is also the complement of index 0, which agrees with untimed epochs sorting first.

With this, the five-epoch search gives -1, and A, B, C sorts to B, A, C, where 30 is found at index 2. Lists still have to be sorted by CompareTo before searching. A test should pin the sign in both directions, zero for two untimed epochs, unchanged results for timed pairs, and the negative search result. It still has to be checked that the caller treats any negative index as no match.

@@ -970,15 +970,22 @@
         }
 
         /// <summary>
-        /// Returns 1, -1 or 0 from the two receiver-time tests, so epochs lacking receiver time
-        /// compare equal to every other epoch.
+        /// Returns 1, -1 or 0 from the two receiver-time tests. Epochs lacking receiver time sort
+        /// before all epochs that have one and compare equal only to each other.
         /// </summary>
         public int CompareTo(timeepoch obj)
         {
             timeepoch te = (timeepoch)obj;
             timeepoch te2 = (timeepoch)this;
             int ret = 0;    //assume they are the same
-            if (te2.after_timeepoch(te))    //this time coordinate is after test value
+            if (te2.rt == null || te.rt == null)
+            {
+                if (te2.rt != null)         //only the test value lacks a time
+                    ret = 1;
+                else if (te.rt != null)     //only this epoch lacks a time
+                    ret = -1;
+            }
+            else if (te2.after_timeepoch(te))    //this time coordinate is after test value
                 ret = 1;
             else if (te2.before_timeepoch(te))    //this time coord is before test value
                 ret = -1;
@@ -1010,6 +1017,11 @@
         /// <returns></returns>
         public int find_epoch_with_same_time(List<timeepoch> epochs)
         {
+            // Without a receiver time there is nothing to match on, not even another epoch that
+            // lacks one; -1 is the complement of index 0, where such epochs sort.
+            if (rt == null)
+                return -1;
+
             // List.BinarySearch orders through CompareTo, so the match is by receiver week and
             // time of week, and the list must already be sorted that way; when no match is found
             // it returns the bitwise complement of the insertion index, which is negative.
